The repair folder setting only works if the value ends with a path separator. A folder typed as "/home/shop/Reparaturen" or "D:\Auftraege" silently sends the repair documents to the wrong place: the file name is glued onto the last folder name and the document lands one level up under a mangled name. Users should be able to enter the folder with or without a trailing separator and get the same result. An empty value must still mean the current folder, and the stored settings should keep whatever the user entered. It would also help to have one place that builds a document's full name inside that folder.

The repair folder is an ordinary user-scoped string setting. Its getter hands back exactly what is stored in the property values, and its documentation puts the burden on whoever fills it in: "it must end with a path separator". That rule exists because the folder is probably used by plain concatenation with the document's file name. Nothing enforces the rule, so a folder entered the natural way, without the separator, gives a wrong path rather than an error.

Take a stored value of "/home/shop/Reparaturen" and a document named "Auftrag.odt". Today the getter returns "/home/shop/Reparaturen", and concatenation gives "/home/shop/ReparaturenAuftrag.odt", a file in /home/shop. After the change the getter returns "/home/shop/Reparaturen/", and the same concatenation gives "/home/shop/Reparaturen/Auftrag.odt". A stored "" comes back as "" in both cases, so documents still go to the current folder. A value that already ends in a separator, such as "D:\Auftraege\", is returned unchanged.

I normalise in the getter and leave the setter and the stored value alone. That keeps user.config exactly as it is. The overridden Save walks over PropertyValues and reassigns the raw values, so it never goes through the getter and never writes the added separator back. Existing files with a trailing separator read the same as before, and files without one now work.

The alternative the code suggests is to append the separator in the setter. That would only fix values saved through the program. A user.config edited by hand, or one saved before this change, would still hold the bare folder. Normalising in the setter would also make the getter return something different from what was just assigned in a way that depends on history. Normalising on read covers every source of the value at once.

The check goes into a small private static helper. It leaves null and empty untouched, so the "current folder" meaning survives. A value whose last character is either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is returned as is, which matters on Windows, where "D:/Auftraege/" is valid and should not become "D:/Auftraege/\". Any other value gets Path.DirectorySeparatorChar appended. I use the fully qualified global::System.IO.Path, as the rest of the class qualifies every type, so no using directive is needed. One edge case is a bare drive such as "C:". It becomes "C:\", the drive root, rather than the drive-relative current folder. I accept that because nobody sets a document folder to a bare drive on purpose. Whitespace-only values are not trimmed and get a separator appended like any other value; trimming would be a separate decision.

A private static method and a public instance method are invisible to ApplicationSettingsBase. It only treats properties carrying a settings attribute as settings, so neither adds an entry to user.config.

I also add a public method that returns the folder plus a given file name. It makes the concatenation explicit and goes through the normalising getter, so new code has an obvious way to build a document path. Existing callers that concatenate the property themselves keep working and benefit from the getter anyway. The documentation of RepairFileFolder has to change, because "it must end with a path separator" is no longer true. It now says that the separator is added when missing and that empty still means the current folder.

Tests should pin down the following: "" gives ""; a folder with a trailing DirectorySeparatorChar is unchanged; a folder ending in AltDirectorySeparatorChar is unchanged; a folder without either gets exactly one DirectorySeparatorChar appended. Saving and reloading should show that the stored raw value is still the one that was assigned. Combining "Auftrag.odt" with an empty folder should give just "Auftrag.odt".

@@ -16,6 +16,22 @@
                 value.PropertyValue = value.PropertyValue;
             }
             base.Save();
+        }
+        
+        /// <summary>
+        ///   Appends the platform's path separator to a folder name that lacks one. Null and empty
+        ///   stay as they are, so an empty folder still means the current folder.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder) {
+            if (string.IsNullOrEmpty(folder)) {
+                return folder;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == global::System.IO.Path.DirectorySeparatorChar
+                    || last == global::System.IO.Path.AltDirectorySeparatorChar) {
+                return folder;
+            }
+            return folder + global::System.IO.Path.DirectorySeparatorChar;
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -47,14 +63,23 @@
         }
         
         /// <summary>
-        ///   Folder the repair documents are written to; it must end with a path separator. Empty
-        ///   writes them into the current folder.
+        ///   Folder the repair documents are written to. It may be stored with or without a
+        ///   trailing path separator; it is always returned with one, so a file name can follow it
+        ///   directly. The stored value is kept as entered. Empty writes them into the current folder.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string RepairFileFolder {
-            get { return ((string)(this["RepairFileFolder"])); }
+            get { return WithTrailingSeparator((string)(this["RepairFileFolder"])); }
             set { this["RepairFileFolder"] = value; }
+        }
+        
+        /// <summary>
+        ///   Full name of the repair document with the given file name inside RepairFileFolder;
+        ///   with an empty folder it is the file name alone, in the current folder.
+        /// </summary>
+        public string RepairFilePath(string fileName) {
+            return this.RepairFileFolder + fileName;
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
